A command script can show what is on screen with `print`, but it cannot check it. Whoever runs the script has to read the output and judge it by eye. The player also exits with 0 whatever the screen showed, so a script cannot serve as a self-checking scenario.

I want a command that states what an object's texts (or a field's value) should be at that point. A mismatch should be reported in the same way as other command errors, with the expected and actual text. Some parts of a text change between runs, so there should be a simple wildcard for those. If any expectation failed, the run should end with a non-zero exit code and a short count of the failures.

Today `print` is the only way a script can observe state. It splits `rest` on spaces and resolves each address through `Field<object>`. For a GameObject or Component it collects the active TMP_Text, TMP_InputField, legacy Text and TMP_Dropdown texts underneath; for anything else it formats the plain value with the invariant culture. Each piece goes through `Plain`, empty pieces are dropped, and the rest are joined with " | " after the address and a colon. The result goes to the console and nothing compares it with anything.

`Main` always returns 0. A failing command is written as "! line: message", or logged as an exception when it is not a CommandException, and the loop moves on. So a script that drives the menu and then prints a label only tells you whether the label is right if someone reads it.

The missing piece is an assertion with the same view of the screen as `print`. I'll add `expect Type[.n][.field] text`. It takes one address and the expected text, and the rest of the line after the address is the text. Only one address is allowed because the expected text may contain spaces, so there is no clean way to separate several addresses from it. The existing parsing in `Run` already supports this: `words[0]` is the address and `arg` is the trimmed remainder.

The comparison must use exactly what `print` shows. Otherwise a script author would print, copy the output, and find that `expect` disagrees. So I'll move the body of print's per-address lambda into a helper that returns the texts for one address, with `Plain` and the empty filter applied per address. `print` will then call it through `SelectMany`. For each piece, applying `Select(Plain)` and `Where` after flattening gives the same sequence as applying them per address, so print's output stays the same. `expect` joins the helper's result with " | ", which is exactly the text after print's colon.

The helper materialises its result with `ToList`. In the old code, `Field<object>` ran lazily inside `string.Join`. Either way a bad address throws a CommandException before anything is written, so the timing of the error does not change in a way anyone sees.

For matching I considered allowing a full regex. Script texts are full of characters that are special in regex, such as parentheses in "(hidden)", dots in numbers, and the "/" that `Plain` puts between lines. So I'll escape the expected text and let only `*` stand for any run of characters. With `RegexOptions.Singleline` a star can also cover anything. One side effect is that `Plain` shows sprites as `*`, and a literal star in the expected text still matches such a star because `.*` covers it. That is acceptable.

Here is an example. Suppose a label reads "Day 3\n08:00". Today `print Clock` writes "Clock: Day 3 / 08:00". With the new command, `expect Clock Day 3 / *` builds the pattern from the escaped text with the star widened. It matches, and the command is silent. `expect Clock Day 4 / *` fails and prints "! expect Clock Day 4 / *: expected 'Day 4 / *', got 'Day 3 / 08:00'".

A second example covers a plain value. An integer field `count` equal to 7 gives "7", so `expect Foo.count 7` holds.

An empty expectation is useful too. `expect Foo` with no text compares against "", which holds exactly when Foo is active and no non-blank text is under it. The empty filter means an object whose texts are all blank joins to "". A hidden object joins to "(hidden)", so `expect Foo (hidden)` checks that a panel is closed.

Failures need to be counted separately from ordinary command errors. Counting every "!" line would also change the exit status for scripts that merely call a method on a missing instance. That is a different thing from an assertion, and I don't want to turn existing scripts red. So the mismatch throws its own exception type derived from CommandException. That keeps the existing report path in `Main` ("! line: message") unchanged. It does mean CommandException loses its `sealed`, which is harmless for a private nested class. In the catch, the CommandException branch prints as before and also increments a local `failed` when the exception is the expectation type. After the repeat summary, `Main` prints "N expectation(s) failed" if there were any and returns 1. Otherwise it returns 0 as now.

Calling `expect` with no address would otherwise index `words[0]` on an empty array and escape as an IndexOutOfRangeException, which `Main` would log as an exception. I'll guard it with a CommandException that says an address is needed. That guard is specific to the new case, and the other commands keep their current behaviour.

One constraint comes from the comment stripping in `Main`. The regex removes everything from a whitespace-preceded `#` onward unless it is followed by six hex digits. So an expected text containing " #" followed by something other than a colour is cut off before `Run` sees it. I'll leave that alone, because it is the script format's existing rule for every command. Expected texts containing a colour like "#FF0000" survive. When `Run` is called directly, as the tests do with lines like "call UIManager.buttonItemPairs.1.button", nothing is stripped at all.

Callers that use `Run` directly are unaffected except for the new case. The existing `call` lines resolve and click as before. An `expect` mismatch reaching such a caller surfaces as an exception from `Run`, which is what a test would want. `RegisterScenes` is untouched.

The header comment lists the commands and says what reaches the console. I'll add the `expect` line and mention the exit code there, so the documented script format stays complete.

A test should pin several things down. An exact match passes silently. A star covers a changing tail. A wrong text raises the expectation exception with both texts in the message. `print` output for a multi-address line is character-for-character what it was. In the tests, the exit code would be best covered by a script run through `Main` with one failing `expect`, checking that it returns 1 and prints the count line.

@@ -11,6 +11,9 @@
 //                                colour (#RRGGBB)
 //   key KeyCode | wait seconds | mouse x y | mouseat Type[.n] | click [button] | scroll amount | file path
 //   print Type[.n][.field]…      the active texts under those objects (or those values), on one line
+//   expect Type[.n][.field] text what print shows for that one address (joined by " | ") must equal text, where '*'
+//                                matches any run of characters; a mismatch is reported like a failed command and
+//                                makes the exit code 1
 // After each command one frame runs. Only Debug.LogError/LogException/Assert and `print` reach the console;
 // -v (or EXAMPLE_VERBOSE=1) also echoes the commands and every Debug.Log.
 using System;
@@ -52,6 +55,7 @@
             UnityHost.LoadScene(0);
             UnityHost.Frame();
             var input = script != null ? new StreamReader(script) : Console.In;
+            int failed = 0; // expectations that did not hold
             for (string line; (line = input.ReadLine()) != null;)
             {
                 line = Regex.Replace(line, @"(^|\s)#(?![0-9A-Fa-f]{6}\b).*", "").Trim(); // #RRGGBB is a colour
@@ -61,17 +65,25 @@
                 catch (Exception e)
                 {
                     if (e is TargetInvocationException { InnerException: not null } t) e = t.InnerException;
-                    if (e is CommandException) Console.WriteLine($"! {line}: {e.Message}");
+                    if (e is CommandException)
+                    {
+                        Console.WriteLine($"! {line}: {e.Message}");
+                        if (e is ExpectationException) failed++;
+                    }
                     else Debug.LogException(e);
                 }
                 UnityHost.Frame();
             }
             foreach (var (text, n) in repeats.Where(r => r.Value > 0))
                 Console.WriteLine($"(came {n} more times: {string.Join(" ", text.Split('\n').Take(2).Select(l => l.Trim()))})");
-            return 0;
-        }
-
-        sealed class CommandException : Exception { public CommandException(string m) : base(m) { } }
+            if (failed > 0) Console.WriteLine($"{failed} expectation(s) failed");
+            return failed > 0 ? 1 : 0;
+        }
+
+        class CommandException : Exception { public CommandException(string m) : base(m) { } }
+
+        /// <summary>An `expect` whose text did not match: reported like any command error, and counted.</summary>
+        sealed class ExpectationException : CommandException { public ExpectationException(string m) : base(m) { } }
 
         /// <summary>Runs one command line (the frame after it is the caller's).</summary>
         public static void Run(string line)
@@ -145,24 +157,43 @@
                 case "scroll": UnityHost.Scroll((float)Parse(rest, typeof(float))); break;
                 case "file": SFB.StandaloneFileBrowser.SetNextPaths(Path.GetFullPath(rest)); break;
                 case "print":
-                    Console.WriteLine($"{rest}: " + string.Join(" | ", rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(a =>
-                    {
-                        var o = Field<object>(a);
-                        if (!(o is GameObject || o is Component)) return new[] { Convert.ToString(o, Inv) }; // a plain value
-                        var go = o is GameObject g ? g : ((Component)o).gameObject;
-                        return !go.activeInHierarchy ? new[] { "(hidden)" } : go.GetComponentsInChildren<Component>().Select(c => c switch
-                        {
-                            TMPro.TMP_Text t => t.text, TMPro.TMP_InputField f => f.text, UnityEngine.UI.Text t => t.text,
-                            TMPro.TMP_Dropdown d => d.value < d.options.Count ? d.options[d.value].text : null, _ => null,
-                        });
-                    }).Select(Plain).Where(t => t.Length > 0)));
-                    break;
+                    Console.WriteLine($"{rest}: " + string.Join(" | ", rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(Texts)));
+                    break;
+                case "expect":
+                {
+                    if (words.Length == 0) throw new CommandException("expect needs an address");
+                    var actual = string.Join(" | ", Texts(words[0]));
+                    if (!Matches(actual, arg)) throw new ExpectationException($"expected '{arg}', got '{actual}'");
+                    break;
+                }
                 default: throw new CommandException("unknown command");
             }
         }
 
         /// <summary>Text as the screen shows it: icons as *, other rich-text tags dropped, lines joined.</summary>
         static string Plain(string s) => Regex.Replace(Regex.Replace(Regex.Replace(s ?? "", "<sprite[^>]*>", "*"), "<[^>]*>", ""), @"\s*\n\s*", " / ").Trim();
+
+        /// <summary>What `print` shows for one address: the active texts under the object, or the plain value.</summary>
+        static IEnumerable<string> Texts(string address)
+        {
+            var o = Field<object>(address);
+            IEnumerable<string> texts;
+            if (!(o is GameObject || o is Component)) texts = new[] { Convert.ToString(o, Inv) }; // a plain value
+            else
+            {
+                var go = o is GameObject g ? g : ((Component)o).gameObject;
+                texts = !go.activeInHierarchy ? new[] { "(hidden)" } : go.GetComponentsInChildren<Component>().Select(c => c switch
+                {
+                    TMPro.TMP_Text t => t.text, TMPro.TMP_InputField f => f.text, UnityEngine.UI.Text t => t.text,
+                    TMPro.TMP_Dropdown d => d.value < d.options.Count ? d.options[d.value].text : null, _ => null,
+                });
+            }
+            return texts.Select(Plain).Where(t => t.Length > 0).ToList();
+        }
+
+        /// <summary>Whether the shown text equals the expected one, '*' standing for any run of characters.</summary>
+        static bool Matches(string actual, string expected) =>
+            Regex.IsMatch(actual, "^" + Regex.Escape(expected).Replace("\\*", ".*") + "$", RegexOptions.Singleline);
 
         /// <summary>"Type[.n][.member…]": the n-th active instance of Type and the member path after it.</summary>
         static (object target, string member) Resolve(string address)
